A watermark's rotation angle only works between 0 and 360. A negative angle such as -30 can fail with an invalid bitmap size or crop the watermark, and an angle above 360 such as 390 draws it partly outside its own image. Quarter turns are slightly off too: a 100 by 50 watermark turned by 90 or 270 comes out 51 wide instead of 50. Any whole number of degrees should give the same picture as the equivalent angle within one turn, and quarter turns should have exact sizes. Other angles from 0 to 360 keep their present size and placement.

The rotation geometry rests on two separate folds. GetReferenceAngleForSizing brings the angle into 0..90 for the box size, and GetReferenceAngleForPositioning does the same for the shift applied before rotating. Both list four ranges that together cover 0 to 360, and both end by returning the angle unchanged when none matches. Nothing rejects such an angle, so it goes straight into the sines and cosines, in formulas that only hold for a folded value.

A negative angle shows the damage best. Take a 100 by 50 watermark at -30. The cosine is about 0.866 and the sine is -0.5, so the width formula gives 86.6 minus 25, rounded up to 62. The height formula gives -50 plus 43.3, which is -6.7 and rounds up to -6. With no margin, GetWatermarkImage asks for a Bitmap of 62 by -6, and the constructor throws an argument exception that says nothing about the angle.

Smaller negative angles fail more quietly. At -10 the same watermark gets a positive but too small box, 90 by 32, and GetXY reaches its last line with a negative sine, so it shifts the drawing up by 17 instead of down. The result is a bitmap with most of the watermark cut away. I consider that worse than the exception, because the caller gets a picture back and has no sign that it is wrong.

Above a full turn the size happens to come out right, because sine and cosine repeat. At 390 the box is 112 by 94, just as for 30. The shift is wrong, though: GetXY tests its three ranges against the raw rotation, none matches, and the last line gives a shift of 0 across and 50 down. The right shift for 30 is 25 across and 0 down. So the drawing sticks out 25 pixels to the left and runs off the bottom of its own bitmap.

There is a third flaw inside the supported range. For 90 the sizing fold returns 90, and the cosine of the nearest double to a right angle is about 6E-17, not zero. For the 100 by 50 watermark the width becomes 50 plus about 6E-15, which is just enough to land on the next double above 50, and Math.Ceiling turns that into 51. The same happens at 270, whose sizing fold is also 90. The result carries an empty extra column, and anything that aligns by the watermark's right edge will probably be one pixel off.

All three come from treating size and shift as independent problems with their own range tables, so I want a single calculation. The angle is first folded into 0..359 by GetTurn. That turn splits into a whole number of quarters and a rest below 90 degrees. The sine and cosine of the rest are never negative, and for an exact quarter turn the rest is zero, where the sine is exactly 0 and the cosine exactly 1. The ceiling then has no residue to round up, and no tolerance constant is needed.

The fold needs care with the sign. In C# the remainder of -30 by 360 is -30, so GetTurn adds a full turn when the remainder is negative, which gives 330. The remainder is taken before the addition, so even the smallest int is safe from overflow. An angle of 360 becomes 0, which agrees with what the present folds give for it: a reference angle of 0, the unrotated size and no shift.

With the rest in hand, the box has two candidate sides: width times cosine plus height times sine, and width times sine plus height times cosine. In even quarters the first is the box width, and in odd quarters they swap. The shift follows from which corners end up left of or above the origin in each quarter. I put the size, the shift and the folded turn in one small private struct, RotatedBox, so GetWatermarkImage cannot combine a size for one angle with a shift for another.

Running the examples through the new calculation, -30 becomes turn 330, quarter 3, rest 60. The sides are 93.3 and 111.6, the box is 112 by 94, and the shift is 0 across and 50 down, which is exactly what 330 gives. For 390 the turn is 30, the box is 112 by 94 and the shift is 25 across and 0 down. For 90 and for -90 the box is exactly 50 by 100.

I thought about folding the value in the Angle setter instead. That would change what a caller reads back after assigning -30, and an object whose field is filled by some route other than the setter would probably still hold the raw number. Folding at the point of use covers both. Angle also carries the OxWrapValConverter type converter; what that does to text typed in a property editor still has to be checked, but an assignment from code does not go through a type converter, so the geometry has to cope on its own.

Two other routes are tempting. Taking absolute values of the sine and cosine of the raw angle repairs the size for every angle, but leaves the residue at 90 and still needs separate quadrant logic for the shift. Transforming the four corners with a Matrix and reading the bounds handles every angle too, but works in single precision, so the residue at quarter turns could come back and the rounding of ordinary angles could move. I prefer arithmetic that stays close to what is there.

Keeping ordinary angles stable needs one deliberate detail. The shift is rounded to the nearest integer, so a length that sits on a half is sensitive to the last bit. At 330 with a width of 101, the present line takes the sine of 30 degrees, which as a double is a hair under 0.5, and rounds 50.5 down to 50. The cosine of 60 is a hair over 0.5 and would round to 51. So the last quarter keeps measuring its downward shift from the full turn, as a sine of 360 minus the turn. The other quarters already use the same reference angle as GetXY does away from the exact quarter turns.

GetWatermarkImage keeps its signature, because the image settings call it through an override. The text settings supply their own CalcNewSize, and whatever size that returns feeds the box as before. RotateTransform gets the folded turn rather than the raw angle, so the drawing and the box agree, and a very large int does not lose precision when converted to float. The margins are still added to the box and to the shift in the same way.

A test should draw a 100 by 50 watermark with no margin and read WatermarkImage back. It should pin 112 by 94 for 30, -30, 330 and 390, and 50 by 100 for 90, -90, 270 and 450. It should also compare pixels between -30 and 330 and between 390 and 30, since size alone would not have caught the wrong shift at 390. One case at 330 with a width of 101 guards the half-pixel rounding, and a pass over 0 to 360 against the present sizes should differ only at 90 and 270.

@@ -3,7 +3,8 @@
  * onto a destination image at a set opacity, either once at a computed position or tiled over the
  * whole image. GetDestinationImage must run first: it stores in a field either a new bitmap built
  * from the source or the caller's source itself. InsertWatermarkImage then sizes the rotated
- * bounding box, shifts and rotates the drawing, applies the alpha-scaling color matrix and any
+ * bounding box, shifts and rotates the drawing for an angle of any size or sign, applies the
+ * alpha-scaling color matrix and any
  * color key from a subclass, and places the result against that field. The rotated watermark stays
  * in a field until ResetImage or disposal frees it, unless ViewWatermarkImage is false. The image
  * subclass can run a transformation on the watermark first or load it from a file.
@@ -127,7 +128,8 @@
 			set { margin = value; }
 		}
 		/// <summary>
-		/// Angle de rotation de la watermarkImage
+		/// Angle de rotation de la watermarkImage, en degrés et dans le sens horaire. Toute valeur
+		/// entière est acceptée : -30 donne la même image que 330, et 390 la même que 30.
 		/// </summary>
 		[ITCSRDisplayName("OxWaterMarkerSetting_Angle", typeof(OxSRProvider)), ITCSRCategory("Category_Display", typeof(OxSRProvider))]
 		[TypeConverter(typeof(OxWrapValConverter))]
@@ -251,97 +253,96 @@
 			return (Math.PI * referenceAngle) / 180.0;
 		}
 		/// <summary>
-		/// Folds the angle into 0..90 for the shift in GetXY. Between 90 and 180 this fold differs
-		/// from the sizing fold: 120 gives 30 here but 60 there. Angles below 0 or above 360 pass
-		/// through unchanged.
-		/// </summary>
-		private static double GetReferenceAngleForPositioning(int rotationInDegrees)
-		{
-			if ((rotationInDegrees >= 0) && (rotationInDegrees <= 90))
-				return rotationInDegrees;
-			else if ((rotationInDegrees > 90) && (rotationInDegrees <= 180))
-				return (rotationInDegrees - 90);
-			else if ((rotationInDegrees > 180) && (rotationInDegrees <= 270))
-				return (rotationInDegrees - 180);
-			else if ((rotationInDegrees > 270) && (rotationInDegrees <= 360))
-				return (360 - rotationInDegrees);
-			return rotationInDegrees;
-		}
-		/// <summary>
-		/// Computes how far to shift the origin before rotating, so that a rotated watermark of
-		/// size tw by th lands inside its bounding box at non-negative coordinates. For 30 degrees
-		/// with tw 100 and th 50, sin 30 is 0.5, so out_XT is 25 and out_YT is 0. Angles above 270,
-		/// and any outside 0..360, fall through to the last line, which shifts only Y.
-		/// </summary>
-		private static void GetXY(int rotation, float tw, float th, out int out_XT, out int out_YT)
-		{
-			out_XT = 0;
-			out_YT = 0;
-			double value = GetRadians(GetReferenceAngleForPositioning(rotation));
-			if ((rotation >= 0) && (rotation <= 90))
-			{
-				out_XT = Convert.ToInt32(Math.Sin(value) * th);
-				return;
-			}
-
-			if ((rotation > 90) && (rotation <= 180))
-			{
-				out_XT = Convert.ToInt32((Math.Sin(value) * tw) + (Math.Cos(value) * th));
-				out_YT = Convert.ToInt32(Math.Sin(value) * th);
-				return;
-			}
-
-			if ((rotation > 180) && (rotation <= 270))
-			{
-				out_XT = Convert.ToInt32(Math.Cos(value) * tw);
-				out_YT = Convert.ToInt32((Math.Cos(value) * th) + (Math.Sin(value) * tw));
-				return;
-			}
-			out_YT = Convert.ToInt32(Math.Sin(value) * tw);
-		}
-		/// <summary>
-		/// Folds the angle into 0..90 so the sine and cosine in the size formulas stay
-		/// non-negative; out-of-range angles pass through unchanged.
-		/// </summary>
-		private static double GetReferenceAngleForSizing(int rotationInDegrees)
-		{
-			if ((rotationInDegrees >= 0) && (rotationInDegrees <= 90))
-				return rotationInDegrees;
-			else if ((rotationInDegrees > 90) && (rotationInDegrees <= 180))
-				return (180 - rotationInDegrees);
-			else if ((rotationInDegrees > 180) && (rotationInDegrees <= 270))
-				return (rotationInDegrees - 180);
-			else if ((rotationInDegrees > 270) && (rotationInDegrees <= 360))
-				return (360 - rotationInDegrees);
-			return rotationInDegrees;
-		}
-		private static int GetRotatedRectangleWidth(float width, float height, int rotation)
-		{
-			return GetRotatedRectangleWidth(width, height, GetRadians(GetReferenceAngleForSizing(rotation)));
-		}
-		/// <summary>
-		/// Bounding-box width of a rotated rectangle, rounded up. A 100 by 50 rectangle at 30
-		/// degrees gives 86.6 + 25 = 111.6, so 112.
-		/// </summary>
-		private static int GetRotatedRectangleWidth(float width, float height, double rotationInRadians)
-		{
-			double v1 = width * Math.Cos(rotationInRadians);
-			double v2 = height * Math.Sin(rotationInRadians);
-			return Convert.ToInt32(Math.Ceiling((v1 + v2)));
-		}
-		private static int GetRotatedRectangleHeight(float width, float height, int rotation)
-		{
-			return GetRotatedRectangleHeight(width, height, GetRadians(GetReferenceAngleForSizing(rotation)));
-		}
-		/// <summary>
-		/// Bounding-box height, rounded up. The same 100 by 50 rectangle at 30 degrees gives 50 +
-		/// 43.3 = 93.3, so 94.
-		/// </summary>
-		private static int GetRotatedRectangleHeight(float width, float height, double rotationInRadians)
-		{
-			double v1 = width * Math.Sin(rotationInRadians);
-			double v2 = height * Math.Cos(rotationInRadians);
-			return Convert.ToInt32(Math.Ceiling((v1 + v2)));
+		/// Folds any whole number of degrees into 0..359, the turn that gives the same picture: -30
+		/// gives 330, 390 gives 30 and 360 gives 0.
+		/// </summary>
+		private static int GetTurn(int rotationInDegrees)
+		{
+			// The remainder keeps the sign of the angle, so a negative one needs a full turn more.
+			int turn = rotationInDegrees % 360;
+			if (turn < 0)
+				turn += 360;
+			return turn;
+		}
+		/// <summary>
+		/// The upright box around a rectangle rotated about its top-left corner, with the shift
+		/// that brings the rotated rectangle inside that box at non-negative coordinates. Size and
+		/// shift come from the same quarter, so they always agree about the angle. A 100 by 50
+		/// rectangle at 30 degrees gives a box of 112 by 94 and a shift of (25, 0); at 120 degrees
+		/// it gives 94 by 112 and (93, 25).
+		/// </summary>
+		private struct RotatedBox
+		{
+			/// <summary>
+			/// The rotation folded into 0..359.
+			/// </summary>
+			public readonly int Turn;
+			public readonly int Width;
+			public readonly int Height;
+			/// <summary>
+			/// How far right to move the origin before rotating.
+			/// </summary>
+			public readonly int ShiftX;
+			/// <summary>
+			/// How far down to move the origin before rotating.
+			/// </summary>
+			public readonly int ShiftY;
+
+			public RotatedBox(float width, float height, int rotationInDegrees)
+			{
+				int turn = GetTurn(rotationInDegrees);
+				// Only the part of the turn beyond the last whole quarter goes through the sine
+				// and cosine. Both are then non-negative, and exactly 0 and 1 for a quarter turn,
+				// so rounding up adds no stray pixel there.
+				double rest = GetRadians(turn % 90);
+				double sin = Math.Sin(rest);
+				double cos = Math.Cos(rest);
+				double along = (width * cos) + (height * sin);
+				double across = (width * sin) + (height * cos);
+
+				Turn = turn;
+				// The two lengths trade places in every other quarter. The shift covers whichever
+				// corners the rotation carries to the left of the origin or above it.
+				switch (turn / 90)
+				{
+					case 0:
+						Width = RoundUp(along);
+						Height = RoundUp(across);
+						ShiftX = Convert.ToInt32(sin * height);
+						ShiftY = 0;
+						break;
+
+					case 1:
+						Width = RoundUp(across);
+						Height = RoundUp(along);
+						ShiftX = Convert.ToInt32(across);
+						ShiftY = Convert.ToInt32(sin * height);
+						break;
+
+					case 2:
+						Width = RoundUp(along);
+						Height = RoundUp(across);
+						ShiftX = Convert.ToInt32(cos * width);
+						ShiftY = Convert.ToInt32(across);
+						break;
+
+					default:
+						Width = RoundUp(across);
+						Height = RoundUp(along);
+						ShiftX = 0;
+						// Measured back from the full turn: at 330 degrees the sine of 30 and the
+						// cosine of 60 differ in the last bit, enough to round a half the other way.
+						ShiftY = Convert.ToInt32(Math.Sin(GetRadians(360 - turn)) * width);
+						break;
+				}
+			}
+		}
+		/// <summary>
+		/// Rounds a side of the box up to whole pixels, so 111.6 gives 112 and 50 stays 50.
+		/// </summary>
+		private static int RoundUp(double length)
+		{
+			return Convert.ToInt32(Math.Ceiling(length));
 		}
 
 		/// <summary>
@@ -355,8 +356,8 @@
 		/// <summary>
 		/// Builds a new bitmap the size of the rotated bounding box plus margins, then draws the
 		/// resized watermark into it, rotated about the shifted origin. A 100 by 50 watermark at 30
-		/// degrees with no margin gives 112 by 94. The caller owns the returned bitmap, and the
-		/// input watermark is left untouched.
+		/// degrees with no margin gives 112 by 94, and at 90 or -90 degrees exactly 50 by 100. The
+		/// caller owns the returned bitmap, and the input watermark is left untouched.
 		/// </summary>
 		protected virtual Image GetWatermarkImage(Image watermark)
 		{
@@ -365,21 +366,18 @@
 			// Recalcule la width, et height
 			CalcNewSize(watermark, out newWidth, out newHeight);
 			// Calcul width/height ++ margin pour l'image final
-			int w = GetRotatedRectangleWidth(newWidth, newHeight, angle);
-			int h = GetRotatedRectangleHeight(newWidth, newHeight, angle);
+			RotatedBox box = new RotatedBox(newWidth, newHeight, angle);
 			// Création d'une watermarkImage rotate
-			Bitmap newImage = new Bitmap(w + margin.Left + margin.Right, h + margin.Top + margin.Bottom);
+			Bitmap newImage = new Bitmap(box.Width + margin.Left + margin.Right, box.Height + margin.Top + margin.Bottom);
 			// Change la résolution en fonction de la watermarkImage original
 			newImage.SetResolution(watermark.HorizontalResolution, watermark.VerticalResolution);
 			using (Graphics graph = Graphics.FromImage(newImage))
 			{
-				int xTranslate, yTranslate;
-				GetXY(angle, newWidth, newHeight, out xTranslate, out yTranslate);
 				// The shift must come before RotateTransform so the rotation turns about the
 				// shifted origin. The margins are added to the shift so they stay empty around the
-				// rotated image.
-				graph.TranslateTransform(xTranslate + margin.Left, yTranslate + margin.Top);
-				graph.RotateTransform(angle);
+				// rotated image. The folded turn is used so the drawing matches the box.
+				graph.TranslateTransform(box.ShiftX + margin.Left, box.ShiftY + margin.Top);
+				graph.RotateTransform(box.Turn);
 				graph.SmoothingMode = SmoothingMode.HighQuality;
 				graph.DrawImage(watermark, 0, 0, newWidth, newHeight);
 			}
